The stand-in scripts that tests put in place of real programs only remember the arguments of their latest run, because every run overwrites the recorded arguments. A test cannot tell whether a program was started once or twice, and cannot see what an earlier start was given when a later one follows. That matters for checks like "the client is started exactly once" or "the launcher hands each file to the emulator in turn". Tests need a way to read back every run of a script, oldest first, optionally waiting until a given number of runs has been recorded. Reading only the latest arguments must keep working as it does today.

Today `Script` writes a tiny shell program whose first real line is a `printf '%s\n' "$@"` redirected with `>` into the script's path plus `.args`. The single `>` truncates the file on each run, so the file only ever holds what the most recent run received. `Arguments` then polls until that file exists and ends in a newline, and returns its lines. That design is fine for the common case of "the program was started once, with these arguments", but it cannot answer anything about how many times the program was started or what happened before the last start.

The gap is real in this suite. Several tests check that something is or is not started. One checks that the server log holds no request for the client executable, which shows there is interest in "this did not happen". The launcher tests hand files to a stand-in emulator, and setup runs PowerShell scripts. If code under test starts the same program twice by mistake, the second start simply overwrites the first record, and the test passes. If the first start got the wrong arguments and the second the right ones, the test also passes. The recording loses information before any assertion can look at it.

What I want is a second record next to `.args` that is only ever appended to. Each run adds one entry, and a new reader turns that file back into a list of argument arrays, oldest first. `Arguments` and the `.args` file stay exactly as they are. Existing tests compare `Helpers.Arguments(emulator)` and `Helpers.Arguments(pwsh)` against exact arrays, so those tests must see the same bytes they see today.

The obvious alternative is to switch the existing `>` to `>>` and have `Arguments` read the last call. I reject it for two reasons. Arguments are written one per line with no boundary between runs, so an appended `.args` could not be split back into runs at all. And a run with no arguments writes a single empty line, which `Arguments` returns today as one empty string. Changing the meaning of that file would change what existing callers get. A separate file keeps the old contract untouched.

For the appended file I need a format that can be split into runs without guessing. Since arguments are already one per line, I prefix every record with a line holding the argument count. The shell gives that count as `$#`. So the script gains a line `printf '%s\n' "$#" "$@" >> PATH.calls` before the existing `.args` line. Because `$#` is always passed, printf always has at least one argument. A run with no arguments therefore writes exactly the line `0`, with no stray empty line, and the reader does not need the special case that `.args` has.

Order matters for anyone who waits on `.args`. I put the `.calls` line first. By the time `Arguments` sees a complete `.args` for a run, that run's `.calls` record is already written. A test can therefore call `Arguments` and then look at the calls without a race. The `rest` text is still appended after both printf lines, so scripts that `sleep` afterwards behave as before.

The reader has to cope with a file that is being appended to while it reads. I first cut the text back to its last newline, so a half-written last line never counts. Then I split on `'\n'` and walk the records. I read the count line with `int.TryParse` and stop as soon as a count is unreadable, or as soon as the record would run past the complete lines. A record that is only partly written is simply not reported yet. A missing file reads as no calls at all rather than throwing, because "never started" is a legitimate answer a test may want.

The public entry takes the script path and an optional count, defaulting to 0. With a count, it polls through `Until`, so it gets the same 30-second limit and the same message pumping on the UI thread as `Arguments` and the `Server` start-up wait. It returns as soon as at least that many complete records are present. With 0 the condition is true at once, so it returns whatever is recorded right now. That suits checks for "not started" or "started exactly once so far". It returns a `List<string[]>`, so a test can compare `Count` and index into individual runs with `Assert.Equal`.

Here is an example. Suppose a script is run first with `a` and `b`, then with nothing. Under the present lines, `.args` ends up as a single newline, `Arguments` returns one empty string, and the first run is gone. Under the new lines, `.args` is the same single newline, so `Arguments` still returns one empty string. The `.calls` file holds `2\na\nb\n0\n`, and waiting for two calls returns `["a","b"]` followed by an empty array.

Here is a second example, a read in the middle of a write. Suppose the file momentarily holds `2\na\n`. Cutting at the last newline leaves `2\na\n`, and splitting gives `2`, `a` and a trailing empty string. That makes two complete lines. The count 2 needs lines up to index 2, which does not exist yet, so the reader returns no calls and `Until` keeps polling. Once `b\n` lands, the record is complete and is returned.

There are a few edge cases. An empty `.calls` file gives `LastIndexOf` of -1, so the cut text is empty. Splitting that yields one empty string and therefore zero complete lines, and the reader returns an empty list. Arguments that themselves contain newlines would still confuse the reader, but they already confuse `.args` the same way, so I am not making anything worse. Splitting on `'\n'` alone differs slightly from `ReadAllLines` for an argument that contains a carriage return. The scripts write plain `\n`, so that only matters for arguments that are odd anyway. Appends from two runs at the same moment are small single writes to a file opened for appending, which keeps each record together in practice.

`PowerShell` creates two scripts: one whose name holds the backslashes literally, and a nested one that actually runs. Its comment says the nested file's `.args` is the one returned. That now applies to `.calls` too, since the returned path is what a test passes to the new reader, so I adjust that comment. The comment above `Script`, the comment describing the printf line, and the file header listing how tests read results back all describe a single `.args` record, so I update them to mention the appended record. The header already names `Arguments`, `Log` and `File` as the read-back paths, so the new reader belongs in that sentence.

Tests that use this should pin down a few things. A script run twice reports two calls in order, with the right arguments for each. A run with no arguments shows up as an empty array, not as an array with one empty string. Reading before any run returns an empty list at once instead of timing out. `Arguments` still returns the latest run's lines exactly as before. The existing launcher and setup tests serve as the regression check for that last point, since they compare exact arrays.

Nothing else in the helpers needs to change. `Run`, `Until`, the UI thread plumbing and `Server` are untouched. The new code only uses `File`, `List`, `Linq` and `Until`, which the file already relies on, so no new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Shared plumbing for the tests: resetting the per-user OrbitDesktop folder, making executable
- * shell scripts that record their arguments, running exes under mono with a time limit, polling
+ * shell scripts that record their arguments, both of their latest call and of every call so far,
+ * running exes under mono with a time limit, polling
  * conditions, and passing all Windows Forms work to one background STA thread. Server runs the
  * OrbitServer executable on a free loopback port and collects its one-line-per-request log. A test
  * usually calls ResetData first, then prepares files or a Server. It drives the program through
- * OnUiThread, Call or Run, and reads results back through Arguments, Log or File.
+ * OnUiThread, Call or Run, and reads results back through Arguments, Calls, Log or File.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,13 +51,19 @@
         if (server != null) File.WriteAllLines(Path.Combine(Data, "connection.txt"), new[] { server, Token });
     }
 
-    // A shell script standing in for a program: it writes its arguments, one a line, to PATH.args.
+    // A shell script standing in for a program: it writes its arguments, one a line, to PATH.args,
+    // and appends them, after their count, to PATH.calls, so every call stays recorded.
     internal static string Script(string path, string rest = "")
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        // The printf line puts every argument on its own newline-ended line, and rest is appended
-        // after it, so a script can do more, such as sleep.
-        File.WriteAllText(path, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"" + path + ".args\"\n" + rest);
+        // The first printf line appends the number of arguments and then each argument on its own
+        // line to PATH.calls; the count keeps the calls apart, and a call without arguments writes
+        // just "0". It comes first, so once .args is complete the call's record is too. The second
+        // printf line overwrites PATH.args with every argument on its own newline-ended line, and
+        // rest is appended after both, so a script can do more, such as sleep.
+        File.WriteAllText(path, "#!/bin/sh\n" +
+            "printf '%s\\n' \"$#\" \"$@\" >> \"" + path + ".calls\"\n" +
+            "printf '%s\\n' \"$@\" > \"" + path + ".args\"\n" + rest);
         Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
         return path;
     }
@@ -67,6 +74,37 @@
         // With no arguments, printf still writes one empty line, so this also ends then.
         Until(() => File.Exists(script + ".args") && File.ReadAllText(script + ".args").EndsWith("\n"));
         return File.ReadAllLines(script + ".args");
+    }
+
+    // Every call of a script so far, oldest first, each as the arguments it got; a call without
+    // arguments is an empty array. With a count, it first waits until at least that many calls are
+    // recorded in full; with none, it returns at once, so a script never run gives an empty list.
+    internal static List<string[]> Calls(string script, int count = 0)
+    {
+        List<string[]> calls = null;
+        Until(() => (calls = ReadCalls(script + ".calls")).Count >= count);
+        return calls;
+    }
+
+    // Reads the records of a .calls file: each is a line with the number of arguments, followed by
+    // that many lines. A record still being written is left out, and a missing file has no calls.
+    private static List<string[]> ReadCalls(string file)
+    {
+        var calls = new List<string[]>();
+        if (!File.Exists(file)) return calls;
+        string text = File.ReadAllText(file);
+        // Only newline-ended lines count; the split leaves one empty string after the last of them.
+        string[] lines = text.Substring(0, text.LastIndexOf('\n') + 1).Split('\n');
+        int complete = lines.Length - 1;
+        int line = 0;
+        while (line < complete)
+        {
+            int number;
+            if (!int.TryParse(lines[line], out number) || line + 1 + number > complete) break;
+            calls.Add(lines.Skip(line + 1).Take(number).ToArray());
+            line += 1 + number;
+        }
+        return calls;
     }
 
     // Runs an exe under Mono with a time limit, so that a dialog it shows on failure cannot hang the run.
@@ -90,7 +128,8 @@
     internal static string PowerShell(string folder)
     {
         // This file's name contains the backslashes literally, so the PATH lookup finds it; the
-        // nested file below is the one that runs, so its .args is the one returned.
+        // nested file below is the one that runs, so its .args and .calls are the ones that the
+        // returned path reads.
         Script(Path.Combine(folder, "WindowsPowerShell\\v1.0\\powershell.exe"));
         return Script(Path.Combine(folder, "WindowsPowerShell", "v1.0", "powershell.exe"));
     }
